When the distributed completion writer cannot produce what a perforation's setup asks for, it says nothing. Unsupported combinations of fluid entry and completion type write fewer lines or none. An undefined horizontal well length is dropped. A horizontal well without a downhole location quietly uses the model's length, and reversed measured depths give a negative one. A completion model of the wrong kind is not identified either. Each of these cases should leave a trace warning naming the perforation and the reason, so an incomplete simulation input can be explained. The generated text must stay exactly as it is.

The trouble with this writer is that its output can be short or odd and nothing records why. The single-point branch appends lines only when the completion type is VerticalPI or HorizontalPI. Any other type falls past the if to the break, so nothing is appended and nobody is told. Someone looking at the simulation input later sees a perforation without its completion block and has to work backwards through the branches to find the cause.

Distributed entry has a similar hole. The inner switch knows HorizontalPI, SSJoshi and PSSBabuOdeh, and the comment above it explains that VerticalPI deliberately has no case and gets only the distribution line. That makes an intended omission and an unintended one look identical: a completion type that nobody has provided for also yields just the distribution line. I want VerticalPI to have its own quiet case, so that the default can mean something unexpected and can warn. The comment then needs rewording, because VerticalPI does have a case in the switch.

The outer switch on the fluid entry type has no default either, so an entry type that is neither SinglePoint nor Distributed leaves the builder untouched. A default that only warns keeps that result and gives the reason. I do not read the completion model there, since the present code does not need it on that path, and a diagnostic should not introduce a new way to fail.

Two further cases concern values rather than whole blocks. The LINEDIST7HWL value is written only when the effective horizontal well length is not NaN, and otherwise it is left out without a word. In GetWellLength, horizontal geometry takes bottom minus top measured depth when the location is a DownholeLocation, and any other location keeps the model's WellLength. That fallback is reasonable, but it swaps one source of data for another, and whoever checks the result should be able to learn that it happened.

The subtraction itself deserves a check. Take a horizontal perforation named P1 with top measured depth 2600 and bottom 2000. The present lines return -600 and say nothing. The new lines still return -600, but they also trace "Perforation 'P1': the horizontal well length -600 from measured depths 2600 to 2000 is not positive." I write the condition as a negated greater-than comparison so that NaN depths are caught along with zero and negative lengths; a plain less-than-or-equal test would let NaN through.

A second example is single-point entry with SSJoshi. Today the condition is false and the branch appends nothing. Afterwards it still appends nothing, and the trace names the perforation and says that single-point entry does not support completion type SSJoshi. With VerticalPI or HorizontalPI in the same branch the lines are generated as before and no warning appears.

The last case is the CompletionModel property. It casts CompModel with as, so a model of another kind becomes null, and the code that reads a member from it then fails with a null reference that does not mention the real type. I report the actual type name, or "none" when CompModel itself is null, right after the cast. I keep returning null and do not throw a different exception, because the request is for an explanation and not for a new failure contract. A failed cast is not cached, so repeated reads would repeat the warning; in practice the first read probably ends in the exception anyway.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument, and the host decides through listeners where the messages go. Passing in a logger would mean changing the constructor, and the operation-level writer creates this class with five fixed arguments, so that would reach beyond this file for little gain. Writing the warnings into the generated text as comments is tempting because they would sit next to the gap, but it would alter what the simulator reads.

All warnings go through one small private method, which prefixes the perforation's name. I use PerforationName because the distribution line is labelled with the same value, so a message can be matched to the output. The text is formatted with the invariant culture, which keeps depths and lengths readable in the same form on every machine. Since the name is passed as a format argument and not spliced into the format string, braces in a perforation name do no harm.

GetWellLength is static at present, and the warning method needs the instance for the name. I make GetWellLength an instance method; it is private, so nothing outside the class can depend on it being static. The alternative, a static warning method that takes the perforation, would print the perforation's own name, which may differ from the label if PerforationName has been set to something else. The comment on the method should also say that the fallback and a non-positive length are traced.

There are limits I accept. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for .NET projects but still has to be checked for this build. A perforation that is written many times in one run repeats its warning each time. I leave that alone, because remembering what has already been reported would add state to a writer that already carries some, and a listener can filter if the volume becomes a nuisance.

Tests should attach a listener, compare the returned text with what it is today, and then look at the messages. The worthwhile cases are single-point entry with SSJoshi, a NaN effective length on a well head that accepts it, a horizontal perforation without a downhole location, and reversed depths, with one warning expected from each. Equally important are the silent ones: distributed VerticalPI, and PSSBabuOdeh with top 2000 and bottom 2600, where the length is 600 and the length check must trace nothing.

@@ -11,6 +11,8 @@
 {
     using Velroren.Production.Engineering.Model.Infrastructure;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text;
 
     internal class DistributedCompletionWriter : g1r94qq_d172o0n4
@@ -120,10 +122,14 @@
                     {
                         stringBuilder.Append(GenerateSinglePointLines(base.Perforation, condition));
                     }
+                    else
+                    {
+                        TraceProfileWarning("single-point entry does not support completion type {0}; no profile lines are written.", singlePointType);
+                    }
                     break;
                 // Distributed entry writes an optional model block and then one distribution line;
-                // VerticalPI has no case in the inner switch, so it produces only the distribution
-                // line.
+                // VerticalPI has no model block, so it produces only the distribution line. Any
+                // other type without a block does the same but is traced as a warning.
                 case FluidEntryType.Distributed:
                 {
                     string line;
@@ -138,6 +144,12 @@
                             break;
                         case DistributedCompletionType.PSSBabuOdeh:
                             stringBuilder.Append(GenerateBabuOdehLines(base.Perforation, condition));
+                            break;
+                        case DistributedCompletionType.VerticalPI:
+                            // The missing model block is intended here, so nothing is traced.
+                            break;
+                        default:
+                            TraceProfileWarning("distributed entry has no model block for completion type {0}; only the distribution line is written.", distributedType);
                             break;
                     }
                     // The token is handed the callbacks that set and clear IsDistributionLine, and
@@ -156,6 +168,10 @@
                             {
                                 line = AddSubCodeAndValue(line, "LINEDIST7HWL", "1mQuantity", horizontalWellLength, "");
                             }
+                            else
+                            {
+                                TraceProfileWarning("the effective horizontal well length is not a number; it is left out of the distribution line.");
+                            }
                         }
                     }
                     // The label uses the PerforationName resolved at the top of the method, and
@@ -166,6 +182,9 @@
                     stringBuilder.AppendLine(line);
                     break;
                 }
+                default:
+                    TraceProfileWarning("fluid entry type {0} is not supported; no profile lines are written.", fluidEntryType);
+                    break;
             }
             return stringBuilder.ToString();
         }
@@ -251,9 +270,11 @@
         /// <summary>
         /// Uses the model's WellLength except for horizontal geometry with a DownholeLocation,
         /// where the length is bottom minus top measured depth; top 2000 and bottom 2600 give 600.
-        /// Horizontal geometry with another location type still returns WellLength.
-        /// </summary>
-        private static double GetWellLength(Perforation perforation, DistributedCompletionModel model)
+        /// Horizontal geometry with another location type still returns WellLength. That fallback
+        /// and a measured depth difference that is not positive are traced as warnings; the
+        /// returned value is not corrected.
+        /// </summary>
+        private double GetWellLength(Perforation perforation, DistributedCompletionModel model)
         {
             double wellLength = model.WellLength;
             if (perforation.GeometryProfileType != GeometryProfileType.Horizontal)
@@ -263,6 +284,16 @@
             if (perforation.Location is DownholeLocation downholeLocation)
             {
                 wellLength = downholeLocation.BottomMeasuredDepth - downholeLocation.TopMeasuredDepth;
+                // Negated so that a NaN length is reported as well.
+                if (!(wellLength > 0.0))
+                {
+                    TraceProfileWarning("the horizontal well length {0} from measured depths {1} to {2} is not positive.", wellLength, downholeLocation.TopMeasuredDepth, downholeLocation.BottomMeasuredDepth);
+                }
+            }
+            else
+            {
+                string locationType = perforation.Location?.GetType().Name ?? "none";
+                TraceProfileWarning("horizontal geometry needs a downhole location but has {0}; the model well length {1} is used.", locationType, wellLength);
             }
             return wellLength;
         }
@@ -323,8 +354,19 @@
         }
 
         /// <summary>
-        /// If CompModel is not a DistributedCompletionModel the cast yields null, nothing is cached
-        /// and the next read casts again.
+        /// Traces a warning about the current perforation. The message starts with PerforationName,
+        /// the name that also labels the distribution line, so that it can be matched to the
+        /// generated text. Numbers are formatted with the invariant culture.
+        /// </summary>
+        private void TraceProfileWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Perforation '{0}': {1}", PerforationName, message);
+        }
+
+        /// <summary>
+        /// If CompModel is not a DistributedCompletionModel the cast yields null, a warning with
+        /// the actual type is traced, nothing is cached and the next read casts again.
         /// </summary>
         private DistributedCompletionModel CompletionModel
         {
@@ -333,6 +375,11 @@
                 if (completionModel == null)
                 {
                     completionModel = base.Perforation.CompModel as DistributedCompletionModel;
+                    if (completionModel == null)
+                    {
+                        string modelType = base.Perforation.CompModel?.GetType().Name ?? "none";
+                        TraceProfileWarning("a distributed completion model is required but the perforation has {0}.", modelType);
+                    }
                 }
                 return completionModel;
             }
